The measurement group test sends one distance and then one value that stands for no reading, and stops there. Nothing checks that the display goes back to a number once the device measures again, which is the normal course of things after a lost echo. Nothing checks a group that has texts for more than one value either, so a mix-up between texts would go unnoticed. Please cover both: recovery after no reading, more than once in a run, and several no-reading values that each show their own text. The sequence checked today must stay checked as it is.

The present test builds one group whose dictionary holds a single entry, 32767 mapped to "No echo", and feeds it two pieces of process data. It expects three texts: "--- mm" before any data, "-200.0 mm" for 0xFF 0x38, and "No echo" for 0x7F 0xFF. That is a sound first case, but the run ends at the very moment the display enters the no-reading state.

The gap is what happens next. A group that shows the mapped text and then never lets go of it passes today, because no data follows 0x7F 0xFF. For someone watching a distance sensor that would be a bad fault: the target is back, the device sends numbers, and the screen still says there is no echo. Leaving the state deserves as much attention as entering it.

The second gap comes from the dictionary having one entry. With only 32767 in it, a lookup that finds the right entry cannot be told apart from one that takes whatever text comes first. The parameter is a dictionary, so several entries are clearly meant to be possible, and the class summary's "values" in the plural probably reflects plugins that register more than one.

I could simply append more data to the existing sequence, but one long list would mix three questions, and the dictionary would have to be the same for all of them. The second question needs a different dictionary, so it needs its own group. Copying the whole setup into each test would repeat the sensor, the services, the activation and the sending loop. So the body becomes a helper, RecordTexts, which takes the dictionary and the process data and returns the recorded texts, and each test is left with its inputs and its expected list. A theory with inline data is the other candidate, but a dictionary cannot be written as an attribute argument, and separate facts carry names that say what broke.

The existing fact keeps its name, its dictionary, its two inputs and its three expected texts. For 0xFF 0x38 and then 0x7F 0xFF it gives "--- mm", "-200.0 mm", "No echo" both before and after. What changes is only that the bytes now have names, Minus200 and Plus32767, and that the comment on 32767 gives way to the comment on those fields.

The recovery case sends Plus32767, Plus100, Plus32767, Minus200 with the same single entry. The bytes 0x00 0x64 are 100, so the expected list is "--- mm", "No echo", "100.0 mm", "No echo", "-200.0 mm". Starting with 32767 also covers going from the placeholder straight to a mapped text, which the present order never does. Entering and leaving the state twice catches a fault that only shows the second time round, and the two recoveries use one positive and one negative distance.

The case with several entries maps 32767 to "No echo" and -200 to "Too close". I pick -200 on purpose: the first fact shows the same bytes as "-200.0 mm", so between the two facts it is plain that the text comes from the dictionary the group was given and not from anything special about the number. Sending Plus32767, Minus200, Plus100 must give "No echo", "Too close", "100.0 mm" after the placeholder. It also covers going directly from one mapped text to another, and it ends on a value with no entry, which must still be a number.

I stay with small distances for the numeric expectations. The text for 100 follows from the format that "-200.0 mm" already establishes, with one decimal and the unit. An unmapped 32767 would be tempting as a fourth case, but its expected text might depend on how thousands are grouped, and nothing in these lines settles that. I would have to check that before pinning it down.

One limit goes with the helper: it recognises new data by the text changing, so two neighbouring inputs that show the same text would only cost waiting time and prove nothing. Its summary says so, and every sequence here alternates accordingly. Each call builds its own sensor setup and services and disposes them at the end, so the cases do not share a group or its last value. The only thing shared is the three byte arrays, which the tests only read; I assume the device side does not write into them. The file's opening comment describes a single test, so it has to describe the recorded sequences instead.

@@ -1,9 +1,10 @@
 /*
  * Checks the generic measurement group on a small device model. DistanceModel attaches one
  * measurement signal in millimetres to process-data subindex 1, and the model services are built
- * on a SensorOnStandIn setup. The group is pointed at that sensor and activated. The test then
- * sends process data and records the value text after each change, including a value that the
- * group's dictionary maps to a text.
+ * on a SensorOnStandIn setup. The group is pointed at that sensor and activated. Each test then
+ * sends a sequence of process data and compares the value texts recorded after each change:
+ * numbers, values that the group's dictionary maps to a text, and the way back from such a text
+ * to a number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,22 +52,27 @@
             }
         }
 
-        [Fact]
-        public async Task The_measurement_group_shows_the_value_the_device_sends_and_the_text_of_a_value_for_no_reading()
+        // Process data as the device sends it: the first two bytes are the signed distance.
+        private static readonly byte[] Minus200 = { 0xFF, 0x38, 0x01 };
+        private static readonly byte[] Plus100 = { 0x00, 0x64, 0x01 };
+        private static readonly byte[] Plus32767 = { 0x7F, 0xFF, 0x01 };
+
+        /// <summary>
+        /// The value texts of a group with the given texts for no reading: the one before any data,
+        /// then one after each of the process data. Neighbouring process data have to show different
+        /// texts, because a change of the text is what tells that the data arrived.
+        /// </summary>
+        private static async Task<List<string>> RecordTexts(Dictionary<double, string> invalidValues, params byte[][] sentProcessData)
         {
             using var setup = new SensorOnStandIn();
             using var services = DeviceModelTests.CreateServices(setup, typeof(DistanceModel));
-            // With 32767 given as the no-reading value, that raw value shows as "No echo" instead
-            // of a number.
-            var group = new MeasurementGroupViewModel(services.Resolve<IDeviceModelManager>(), invalidValues: new Dictionary<double, string> { { 32767, "No echo" } });
+            var group = new MeasurementGroupViewModel(services.Resolve<IDeviceModelManager>(), invalidValues: invalidValues);
             group.UpdateCurrentItem(new Selected(setup.Sensor));
             await ((IActivate)group).ActivateAsync();
             var value = group.DeviceGroupComponents.OfType<MeasurementValueViewModel>().Single();
 
             var texts = new List<string> { value.MeasurementValueText };
-            // Before any data the text is "--- mm". Then 0xFF 0x38 shows as -200.0 mm, and 0x7F
-            // 0xFF, which is 32767, shows as the dictionary's text.
-            foreach (var processData in new[] { new byte[] { 0xFF, 0x38, 0x01 }, new byte[] { 0x7F, 0xFF, 0x01 } })
+            foreach (var processData in sentProcessData)
             {
                 var shown = value.MeasurementValueText;
                 setup.Device.SendProcessDataIn(processData);
@@ -76,7 +82,32 @@
                 texts.Add(value.MeasurementValueText);
             }
 
+            return texts;
+        }
+
+        [Fact]
+        public async Task The_measurement_group_shows_the_value_the_device_sends_and_the_text_of_a_value_for_no_reading()
+        {
+            var texts = await RecordTexts(new Dictionary<double, string> { { 32767, "No echo" } }, Minus200, Plus32767);
+
             Assert.Equal(new[] { "--- mm", "-200.0 mm", "No echo" }, texts);
+        }
+
+        [Fact]
+        public async Task The_measurement_group_shows_a_number_again_each_time_a_reading_follows_no_reading()
+        {
+            var texts = await RecordTexts(new Dictionary<double, string> { { 32767, "No echo" } }, Plus32767, Plus100, Plus32767, Minus200);
+
+            Assert.Equal(new[] { "--- mm", "No echo", "100.0 mm", "No echo", "-200.0 mm" }, texts);
+        }
+
+        [Fact]
+        public async Task The_measurement_group_shows_each_value_for_no_reading_with_its_own_text()
+        {
+            // -200 is an ordinary number without an entry; here the dictionary gives it a text.
+            var texts = await RecordTexts(new Dictionary<double, string> { { 32767, "No echo" }, { -200, "Too close" } }, Plus32767, Minus200, Plus100);
+
+            Assert.Equal(new[] { "--- mm", "No echo", "Too close", "100.0 mm" }, texts);
         }
     }
 }
